A time-off request that runs over several weeks shows up in the details list as the request header followed by one flat run of day rows. Nothing marks where one week ends and the next begins, and there is no figure for hours per week, so a manager has to add up the rows by hand. When a request covers more than one week, show a heading for each week with its dates and total hours, and let the user tap it to fold that week's days away or bring them back. Everything starts unfolded. Requests within one week should look as they do now.

The details list is built in SetData. It adds the header at position 0 and then walks TimeOffDays, giving each day the next integer key in a dictionary. Every day becomes an ItemDays with its Start, its End and the RequestDays view type. Nothing relates one day to another, so a three-week request is simply a long column of similar rows.

The gap shows as soon as hours matter by week. Each row prints its own length from End minus Start, and nothing between the rows adds those lengths up. Someone checking how much of a given week is gone has to spot the week boundary from the weekday names and do the sum. A heading with a subtotal answers that directly, and folding keeps a long request manageable.

A concrete case is Thursday 6/6, Friday 6/7, Monday 6/10 and Tuesday 6/11 in 2024, each 9:00 to 17:00. Today the keys run from 0 to 4 and ItemCount is 5: the header and four rows reading 8 with the plural label. On a device whose week starts on Sunday, the list should instead hold seven items: header, heading, Thursday, Friday, heading, Monday, Tuesday. In a month/day format the first heading should read as Thu 6/6 to Fri 6/7 with 16 hours, and the second as Mon 6/10 to Tue 6/11 with 16 hours.

Folding means the list changes after construction, and that decides the container. A dictionary keyed by position would need every later key rewritten whenever a week folds. A List has the same indexer and Count, so reads by position work as before, while RemoveRange and InsertRange shift the tail for me. The comments that promise gapless keys and a list that never changes stop being true, so they have to be rewritten too.

I considered drawing the week heading inside the first day row of each week, which would avoid a new item type. That ties the heading to a row that disappears when the week folds, and it makes recycled day holders carry state about whether they lead a week. A separate item with its own view type fits the way the adapter already picks a holder from ItemType, and it keeps heading holders out of the pool used for day rows.

For the layout I reuse timeoff_request_details_day. Its date text can carry the range and its hours button can carry the subtotal, so the heading probably sits in line with the rows below it. The start time means nothing for a week, so I make it invisible rather than gone, which keeps its space reserved. Bold text sets the heading apart. Whether that layout gives a two-date range enough width on a narrow phone still has to be checked on a device.

Grouping needs a definition of a week. I take the first day of the week from the current culture and step back from each date to that day. With a Monday start, Sunday 6/9 has an offset of 6 and belongs to the week of 6/3; with a Sunday start its offset is 0 and it opens a new week. A hard-coded Monday would be simpler but would look wrong to many users. The date patterns follow the user's own format setting, but nothing in this code says that setting carries a week start, so the culture is the reasonable source.

GroupBy keeps groups in order of first appearance and keeps days in their original order inside each group. If the days arrive in date order, which is probably the case, the sequence of day rows is unchanged. If they ever arrive interleaved, the days of one week are gathered under one heading. I prefer that to starting a heading at every change of week, because the same week could then appear twice, each time with only part of its hours.

When there is at most one group, the days go in straight after the header with no heading at all. That covers a single day, a normal week and a request with no days, and it gives those requests the same items in the same positions as today. A heading there would mostly repeat what the header already says.

The subtotal adds up TimeSpan values and converts to hours only at the end, so it follows the same End minus Start that the day rows use. I round it to two decimals: five days of 8 hours 20 minutes come to 41 hours 40 minutes, and the heading shows 41.67 instead of a long fraction. Day rows keep their present unrounded text. The request total in the header comes from the model's HoursTotal, not from these spans, so the subtotals need not add up to it if the server counts hours differently.

The choice between Hr and Hrs moves into one small helper used by both day rows and headings, and so does the short date formatting. The rule stays as it is: 1 or less takes the singular, anything above takes the plural. So 9:00 to 13:30 still prints 4.5 with the plural label, and a week holding a single half-hour absence prints 0.5 with the singular. When a week holds only one requested date, the heading shows that date once instead of a range from a day to itself.

Tapping goes through the holder's AdapterPosition, read at click time. A position captured at bind time would be stale as soon as an earlier week folds. In the example, folding the first week removes two items from position 2, ItemCount drops from 7 to 5, and the second heading moves from position 4 to 2. The position can also be NoPosition while a holder is on its way out, so the toggle returns early in that case. The subtotal button is made non-clickable so that a tap on it reaches the row.

I report precise range changes and then a change on the heading itself, so the whole heading row is bound again to turn its marker and the list keeps its scroll position better than with a full refresh. The marker is a small triangle, pointing down when open and right when folded. That needs no new translated text, though a screen reader will not say much about it; a proper spoken hint would need a localized string, which is a separate matter.

For callers the contract stays put. The details fragment constructs the adapter from the request model, the policy model and the isRequest flag, and none of that is affected. Tests should pin the seven-item sequence and both subtotals for the example, a single-week request with no heading, and the Sunday case under both week starts. Folding and unfolding the first week should restore the identical sequence, and folding the second week after the first should remove Monday and Tuesday and nothing else.

@@ -1,14 +1,16 @@
 /*
  * Feeds a RecyclerView with a read-only breakdown of a time-off request. The constructor turns the
- * request into a dictionary keyed by adapter position: the request header sits at position 0 and
- * each requested day follows it. GetItemViewType returns the stored item's ItemType, and
- * OnCreateViewHolder inflates the matching layout from that value. OnBindViewHolder casts the item
- * to the type its holder implies and fills in dates, hours, the remaining balance, the description
- * and a coloured status badge with the manager's response. The list is built once and never
- * changes afterwards.
+ * request into a list in adapter order: the request header sits at position 0 and each requested
+ * day follows it. When the days fall in more than one week, every week gets a heading row with its
+ * dates and total hours in front of its days. GetItemViewType returns the stored item's ItemType,
+ * and OnCreateViewHolder inflates the matching layout from that value. OnBindViewHolder casts the
+ * item to the type its holder implies and fills in dates, hours, the remaining balance, the
+ * description and a coloured status badge with the manager's response. After construction the list
+ * changes only when a tap on a week heading folds or unfolds the days of that week.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -30,14 +32,21 @@
         readonly bool _isRequest;
 
         /// <summary>
-        /// Keys run 0..n with no gaps, so a key always equals the adapter position and Count equals
-        /// ItemCount.
-        /// </summary>
-        Dictionary<int, ItemParent> _items = new Dictionary<int, ItemParent>();
-
-        /// <summary>
-        /// Short weekday-and-date pattern for each day row; the three variants differ only in the
-        /// order of month and day.
+        /// The rows currently shown, in adapter order. The days of a folded week are not in this
+        /// list; their ItemWeek keeps them until the week is unfolded.
+        /// </summary>
+        readonly List<ItemParent> _items = new List<ItemParent>();
+
+        /// <summary>
+        /// Triangles in front of a week heading: pointing down while its days are shown, pointing
+        /// right while they are folded away.
+        /// </summary>
+        const string ExpandedMarker = "\u25BE";
+        const string CollapsedMarker = "\u25B8";
+
+        /// <summary>
+        /// Short weekday-and-date pattern for day rows and week headings; the three variants differ
+        /// only in the order of month and day.
         /// </summary>
         readonly IDateTimeFormat _dateTimeFormat = CSDateTimeLocale.CreateFormat(
             "ddd M/d", "ddd d/M", "ddd M/d");
@@ -59,9 +68,9 @@
         }
 
         /// <summary>
-        /// The header takes position 0, and TimeOffDays follow in enumeration order from position
-        /// 1. For example, a request with three days gets keys 0–3 and an ItemCount of 4. Because
-        /// position is incremented after each Add, Dictionary.Add never meets a duplicate key.
+        /// The header takes position 0. Days within a single week follow it directly, so a request
+        /// with three such days has an ItemCount of 4. Days spread over several weeks are grouped,
+        /// each group led by its heading; two days in each of two weeks give an ItemCount of 7.
         /// </summary>
         void SetData()
         {
@@ -77,18 +86,63 @@
                 Status = _timeOffRequestModel.Status
             };
 
-            var position = 0;
-            _items.Add(position++, header);
+            _items.Add(header);
+
+            var days = new List<ItemDays>();
             foreach (var day in _timeOffRequestModel.TimeOffDays)
             {
-                var Days = new ItemDays()
+                days.Add(new ItemDays()
                 {
                     Start = day.Start,
                     End = day.End,
                     ItemType = ItemDetailsType.RequestDays
-                };
-                _items.Add(position++, Days);
-            }
+                });
+            }
+
+            // GroupBy keeps the weeks in order of first appearance and the days in their original
+            // order within each week.
+            var weeks = days.GroupBy(day => WeekStart(day.Start)).ToList();
+
+            // A heading for the only week would just repeat the request header.
+            if (weeks.Count <= 1)
+            {
+                _items.AddRange(days);
+                return;
+            }
+
+            foreach (var weekDays in weeks)
+            {
+                var week = CreateWeek(weekDays.ToList());
+                _items.Add(week);
+                _items.AddRange(week.Days);
+            }
+        }
+
+        /// <summary>
+        /// Sums the same End minus Start that the day rows show, so a heading always agrees with
+        /// the rows below it.
+        /// </summary>
+        static ItemWeek CreateWeek(List<ItemDays> days)
+        {
+            return new ItemWeek()
+            {
+                FirstDay = days.Min(day => day.Start),
+                LastDay = days.Max(day => day.Start),
+                Total = days.Aggregate(TimeSpan.Zero, (sum, day) => sum + (day.End - day.Start)),
+                Days = days,
+                ItemType = ItemDetailsType.RequestWeek
+            };
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the week that contains the date. Which weekday comes first
+        /// depends on the current culture; with a Monday start, a Sunday goes back six days.
+        /// </summary>
+        static DateTime WeekStart(DateTime date)
+        {
+            var firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var offset = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return date.Date.AddDays(-offset);
         }
 
 
@@ -191,15 +245,13 @@
 
                 // Each day row shows its date, start time and length, all derived from that day's
                 // Start and End.
-                ddv.StartDate.Text = new CSDateTimeLocale(itemDays.Start, App.User.DateTimeFormat, false, false)
-                    .FormattedAs(_dateTimeFormat);
+                ddv.StartDate.Text = FormatDay(itemDays.Start);
                 // Formatting with the invariant culture makes the time and AM/PM marker
                 // independent of the device locale.
                 ddv.StartTime.Text = itemDays.Start.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
                 // The length is a double computed from the time span. For example, 9:00 to 13:30
-                // gives 4.5 and shows the plural label, while 1 or less uses the singular.
-                var totalHours = (itemDays.End - itemDays.Start).TotalHours;
-                ddv.Hours.Text = totalHours <= 1 ? $"{totalHours} {LocalizedStrings.Hr}" : $"{totalHours} {LocalizedStrings.Hrs}";
+                // gives 4.5.
+                ddv.Hours.Text = FormatHours((itemDays.End - itemDays.Start).TotalHours);
 
                 var textColor = Utils.GetResourceColor(ddv.ItemView.Context, Resource.Color.csBlack);
 
@@ -212,6 +264,10 @@
 
                 return;
             }
+            else if (holder is DetailsWeekView dwv)
+            {
+                BindWeek((ItemWeek)item, dwv);
+            }
         }
 
         /// <summary>
@@ -223,6 +279,64 @@
             var item = _items[position];
 
             return item.ItemType;
+        }
+
+        /// <summary>
+        /// Shows the first and last requested day of the week, not the calendar bounds of the week,
+        /// together with the week's hours rounded to two decimals.
+        /// </summary>
+        void BindWeek(ItemWeek week, DetailsWeekView holder)
+        {
+            var range = FormatDay(week.FirstDay);
+
+            // A week with a single requested date shows that date once.
+            if (week.FirstDay.Date != week.LastDay.Date)
+                range = $"{range} - {FormatDay(week.LastDay)}";
+
+            var marker = week.Collapsed ? CollapsedMarker : ExpandedMarker;
+            holder.DateRange.Text = $"{marker} {range}";
+            holder.Total.Text = FormatHours(Math.Round(week.Total.TotalHours, 2));
+        }
+
+        string FormatDay(DateTime date)
+        {
+            return new CSDateTimeLocale(date, App.User.DateTimeFormat, false, false)
+                .FormattedAs(_dateTimeFormat);
+        }
+
+        /// <summary>
+        /// 1 or less uses the singular label, anything above it the plural.
+        /// </summary>
+        static string FormatHours(double hours)
+        {
+            return hours <= 1 ? $"{hours} {LocalizedStrings.Hr}" : $"{hours} {LocalizedStrings.Hrs}";
+        }
+
+        /// <summary>
+        /// Folds or unfolds the days below the week heading at the given position. Later rows shift
+        /// with the list, so the position has to be the heading's current one.
+        /// </summary>
+        void ToggleWeek(int position)
+        {
+            // A holder that is being removed no longer has a position.
+            if (position == RecyclerView.NoPosition || !(_items[position] is ItemWeek week))
+                return;
+
+            var firstDayPosition = position + 1;
+            week.Collapsed = !week.Collapsed;
+            if (week.Collapsed)
+            {
+                _items.RemoveRange(firstDayPosition, week.Days.Count);
+                NotifyItemRangeRemoved(firstDayPosition, week.Days.Count);
+            }
+            else
+            {
+                _items.InsertRange(firstDayPosition, week.Days);
+                NotifyItemRangeInserted(firstDayPosition, week.Days.Count);
+            }
+
+            // The heading itself is bound again to turn its marker.
+            NotifyItemChanged(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -238,6 +352,12 @@
                     var dayView = LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.timeoff_request_details_day, parent, false);
                     return new DetailsDaysView(dayView);
+
+                case ItemDetailsType.RequestWeek:
+                    // The heading shares the day layout so that its columns match the day rows.
+                    var weekView = LayoutInflater.From(parent.Context)
+                        .Inflate(Resource.Layout.timeoff_request_details_day, parent, false);
+                    return new DetailsWeekView(weekView, ToggleWeek);
 
                 default:
                     // Any view type outside ItemDetailsType ends up here.
@@ -262,6 +382,19 @@
             public string Response { get; set; }
             public decimal TotalHours { get; set; }
             public CSTimeOffRequestStatus Status { get; set; }
+        }
+
+        public class ItemWeek : ItemParent
+        {
+            public DateTime FirstDay { get; set; }
+            public DateTime LastDay { get; set; }
+            public TimeSpan Total { get; set; }
+
+            /// <summary>
+            /// Always holds every requested day of the week, whether or not they are shown.
+            /// </summary>
+            public List<ItemDays> Days { get; set; }
+            public bool Collapsed { get; set; }
         }
 
         public class ItemDays : ItemParent
@@ -307,6 +440,34 @@
         }
 
         /// <summary>
+        /// Week-heading holder on top of the day layout. A tap anywhere on the row passes the
+        /// current adapter position to the toggle callback.
+        /// </summary>
+        public class DetailsWeekView : RecyclerView.ViewHolder
+        {
+            public TextView DateRange { get; set; }
+            public Button Total { get; set; }
+
+            public DetailsWeekView(View itemView, Action<int> toggle) : base(itemView)
+            {
+                DateRange = itemView.FindViewById<TextView>(Resource.Id.txt_time_off_detail_day);
+                DateRange.SetTypeface(DateRange.Typeface, TypefaceStyle.Bold);
+
+                // A clickable Button would swallow taps meant for the row.
+                Total = itemView.FindViewById<Button>(Resource.Id.txt_time_off_detail_hours);
+                Total.Clickable = false;
+                Total.SetTextColor(Utils.GetResourceColor(itemView.Context, Resource.Color.csBlack));
+                Total.SetTypeface(Total.Typeface, TypefaceStyle.Bold);
+
+                // A week has no start time; the view stays invisible to keep its space.
+                var startTime = itemView.FindViewById<Button>(Resource.Id.txt_time_off_detail_start_time);
+                startTime.Visibility = ViewStates.Invisible;
+
+                itemView.Click += (sender, args) => toggle(AdapterPosition);
+            }
+        }
+
+        /// <summary>
         /// Day-row holder; the start time and hours are Buttons that the bind makes non-clickable.
         /// </summary>
         public class DetailsDaysView : RecyclerView.ViewHolder
@@ -363,6 +524,7 @@
         {
             public const int RequestHeader = 0;
             public const int RequestDays = 1;
+            public const int RequestWeek = 2;
         }
     }
 }
